Moving pieces on the position setup board is clumsy. With the arrow tool a piece moves only by clicking it and then clicking an empty square. Clicking an occupied square just selects that square, so a piece cannot replace another one. There is no way to take a piece off the board without switching to the eraser. Pieces should be draggable with the left mouse button, in the usual way:

- Dropping a piece on any square moves it there.
- Dropping it outside the board removes it.
- Holding Ctrl copies the piece instead of moving it.
- Escape or a right click puts the piece back.

Click-to-move must keep working as it does now.

Today the control reacts to the mouse in three handlers. A press only sets the hover cell. A move with the left button held keeps the hover frame under the cursor. All the real work happens on release. In arrow mode the release either selects a square holding a piece, or moves the selected piece to the released square, but only when that square is empty (`board[sq] == 0`). If it is occupied, the code simply makes it the new `selectedCell`.

So a white rook (code 4) on a1 (index 0) cannot take the black pawn (code 17) on d4 (index 51). The second click just moves the selection to 51 and leaves both pieces where they were. Removing a piece requires picking the eraser in the selector, and the piece under the cursor never visibly follows the mouse. For a position editor that is the main weakness in how it handles the mouse.

I want drag and drop on top of the existing click behaviour, not instead of it. Pressing the left button on a piece in arrow mode remembers the source cell, the piece code and the press point. That alone changes nothing on screen. Only when the mouse travels further than half of `SystemInformation.DragSize` does the piece get lifted. This threshold keeps a slightly shaky click from turning into a tiny drag.

If the button comes up before the threshold, the release runs through the old switch unchanged, so click-select and click-move behave exactly as before. Keeping that path intact matters because the setup dialog and its tests drive the board through the same control.

While dragging, the piece must disappear from its square and follow the cursor. The rendering is already split into two buffers. `RenderPosition` paints squares and pieces into `buffer`. `RenderCells` copies that into `buffer2` and adds the selection and hover frames.

That split fits dragging well. `RenderPosition` skips the piece on the source cell while `dragging` is set. `RenderCells` draws the dragged piece last, centred on the current mouse point, using the same `pcsRect` source rectangle and colour-key `imgAttr` as the board pieces. Lifting the piece needs one full `RedrawAll`. Every later mouse move only needs `RedrawCells`, which re-copies `buffer` and paints frames and the floating piece. The existing `hoverPen` frame then marks the target square for free.

I considered drawing the dragged piece straight onto the screen in `OnPaint`. That would split drawing between the buffers and the paint handler. Putting it into `buffer2` keeps `OnPaint` a plain blit, as it is now.

Dropping is where the new behaviour lives:

- **On a board square:** the piece is written there whatever was on it, and the source cell is cleared unless Ctrl is held. The drop square becomes `selectedCell`, as a click-move would do. Dropping back onto the source square is harmless: the source is cleared and then immediately written again, so the position stays the same.
- **Off the board:** the piece is removed, again unless Ctrl is held. In that case the copy is simply discarded. If the removed piece was the selected one, the selection is cleared, as the eraser already does.

Before applying anything, the drop checks that the source cell still holds the lifted piece. `Board`, `BoardEPD`, `Clear` and the other setters can replace the position at any time. A drop must not resurrect a piece that is no longer there; in that case it only redraws.

Removal off the board exposes a real problem in `PointToByte`. Once the left button is down, the control has mouse capture, so a release outside the control still reaches `OnMouseUp`, sometimes with negative coordinates. The method divides with integer division, which truncates toward zero.

With a cell size of 40, releasing at x = -10, y = 100 gives col = -10 / 40 = 0 and row = 7 - 100 / 40 = 5. That is index 80, square a6, so the piece would be dropped on a6 instead of being removed. Large positive coordinates are already caught, because col or row leave the 0..7 range. Only the band just left of or above the board is misread.

A guard returning 136 for negative x or y fixes that. With the guard the same release yields 136 and the piece is removed. Inside the control the guard changes nothing, because ordinary coordinates there are never negative.

Cancelling needs care:

- **Right click:** the release currently opens the context menu. If it did so during a drag, the menu could clear the board while a piece is still in the air. So a right release while `dragging` cancels the drag and shows no menu.
- **Escape:** the control takes focus when a drag may start. The board most likely sits in a dialog whose cancel button would otherwise swallow the key. So I handle Escape in `ProcessDialogKey` before the key travels up to the form.
- **The pending left release:** after either cancel, the left button is still down. Its release must not be treated as a click, or it would select or move something the user just abandoned. A small flag swallows exactly that one release, and it is reset on the next press.

The cursor gives feedback during the drag: a hand over board squares, and the "no" cursor outside, where dropping means removal. Every way out of a drag goes through one reset routine. That routine clears the drag cell, the piece and the flag, and restores the default cursor, so no path leaves the state half set.

Mouse moves keep their old shape when no drag is pending. A left-button move updates the hover frame, and any other move clears it. A pending but not yet started drag also just updates the hover cell. Right-button moves are still ignored.

Eraser and piece-placement modes never start a drag, because the press handler checks `selector.Selected == BoardSelector.Arrow`. It also checks that `selector` is not null, which the release handler already requires before acting.

Under the new lines, the rook example works like this. Dragging from a1 onto d4 sets board[51] to 4, board[0] to 0, and `selectedCell` to 51, with the pawn gone. With Ctrl held, board[0] keeps its rook and d4 gets a second one.

A test should pin down several cases:

- A click without movement still moves onto empty squares only, and still merely selects on occupied ones.
- A drag onto an occupied square replaces the piece.
- A drag ending at negative coordinates empties the source square and clears the selection.
- A right release or Escape mid-drag leaves the board untouched and does not act on the following left release.
- `BoardEPD` reflects each of these results, since the setup dialog reads the position back through it.

@@ -46,6 +46,18 @@
 		byte selectedCell = 136;
 		// cell under the mouse
 		byte hoverCell = 136;
+		// cell the dragged chessman is taken from (136 - no drag)
+		byte dragCell = 136;
+		// dragged chessman index
+		byte dragPiece = 0;
+		// true while the chessman follows the mouse
+		bool dragging = false;
+		// true when a drag was cancelled and the button is still down
+		bool dragCancelled = false;
+		// point where the left button was pressed
+		Point downPoint;
+		// current mouse point while dragging
+		Point dragPoint;
 
 		// colors for grid
 		static Pen blackPen = new Pen(Color.Black);
@@ -195,8 +207,19 @@
 		{
 			if (e.Button == MouseButtons.Right)
 				return;
+			dragCancelled = false;
 			byte sq = PointToByte(e.X, e.Y);
 			SetHoverCell(sq);
+			// a chessman under the arrow may be dragged away
+			if (e.Button == MouseButtons.Left && sq != 136 && board[sq] > 0
+				&& selector != null && selector.Selected == BoardSelector.Arrow)
+			{
+				dragCell = sq;
+				dragPiece = board[sq];
+				downPoint = new Point(e.X, e.Y);
+				dragging = false;
+				Focus();
+			}
 		}
 
 		/// mouse moving
@@ -205,6 +228,28 @@
 			if (e.Button == MouseButtons.Right)
 				return;
 			byte sq = PointToByte(e.X, e.Y);
+			if (e.Button == MouseButtons.Left && dragCell != 136)
+			{
+				if (!dragging && !IsDragStarted(e.X, e.Y))
+				{
+					SetHoverCell(sq);
+					return;
+				}
+				dragPoint = new Point(e.X, e.Y);
+				Cursor = sq == 136 ? Cursors.No : Cursors.Hand;
+				hoverCell = sq;
+				if (!dragging)
+				{
+					// lift the chessman from its cell
+					dragging = true;
+					RedrawAll();
+				}
+				else
+				{
+					RedrawCells();
+				}
+				return;
+			}
 			if (e.Button == MouseButtons.Left)
 				SetHoverCell(sq);
 			else
@@ -216,12 +261,33 @@
 		{
 			// first handle and clear for frames rendering
 			if (e.Button == MouseButtons.Right)
+			{
+				// right button during dragging puts the chessman back
+				if (dragging)
+				{
+					CancelDrag();
+					return;
+				}
 				contextMenu.Show(this, new Point(e.X, e.Y));
+			}
 			SetHoverCell(136);
 			if (e.Button == MouseButtons.Right)
 				return;
+			// the release after a cancelled drag is no click
+			if (dragCancelled)
+			{
+				dragCancelled = false;
+				return;
+			}
 
 			byte sq = PointToByte(e.X, e.Y);
+			if (dragging)
+			{
+				DropPiece(sq);
+				return;
+			}
+			// a plain click, the chessman has not been dragged
+			dragCell = 136;
 			if (sq == 136)
 				return;
 			if (selector == null)
@@ -267,6 +333,74 @@
 			RedrawCells();
 		}
 
+		/// checks whether the mouse went far enough to start dragging
+		bool IsDragStarted(int x, int y)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(x - downPoint.X) > dragSize.Width / 2
+				|| Math.Abs(y - downPoint.Y) > dragSize.Height / 2;
+		}
+
+		/// puts the dragged chessman on the cell, off board cell removes it
+		void DropPiece(byte sq)
+		{
+			byte from = dragCell;
+			byte piece = dragPiece;
+			// with Ctrl the chessman is copied, not moved
+			bool copy = (ModifierKeys & Keys.Control) != 0;
+			ResetDrag();
+			// board may have been changed while dragging
+			if (board[from] != piece)
+			{
+				RedrawAll();
+				return;
+			}
+			if (sq == 136)
+			{
+				if (!copy)
+					board[from] = 0;
+				if (selectedCell == from)
+					selectedCell = 136;
+			}
+			else
+			{
+				if (!copy)
+					board[from] = 0;
+				board[sq] = piece;
+				selectedCell = sq;
+			}
+			RedrawAll();
+		}
+
+		/// puts the dragged chessman back to its cell
+		void CancelDrag()
+		{
+			ResetDrag();
+			dragCancelled = true;
+			hoverCell = 136;
+			RedrawAll();
+		}
+
+		/// forgets the dragging state
+		void ResetDrag()
+		{
+			dragCell = 136;
+			dragPiece = 0;
+			dragging = false;
+			Cursor = Cursors.Default;
+		}
+
+		/// Escape puts the dragged chessman back
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && dragging)
+			{
+				CancelDrag();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		/// loads the board bitmap
 		public void LoadBrd(string brdBitmapStr)
 		{
@@ -369,7 +503,8 @@
 					int rectIndex = (c + r + 1) % 2; // which background
 					g.DrawImage(brdBitmap, x, y, brdRect[rectIndex],
 						GraphicsUnit.Pixel);
-					if (cur > 0) // chessman
+					// chessman, unless it is lifted by dragging
+					if (cur > 0 && !(dragging && cell == dragCell))
 					{
 						g.DrawImage(
 							pcsBitmap,
@@ -392,6 +527,9 @@
 			gTo.DrawImage(buffer, 0, 0);
 			// draw cell frames
 			DrawCells(gTo);
+			// draw the dragged chessman under the mouse
+			if (dragging)
+				DrawDragged(gTo);
 			// clean up
 			gTo.Dispose();
 		}
@@ -404,6 +542,18 @@
 				DrawFrame(g, selectedCell, selectPen);
 			if (hoverCell != 136)
 				DrawFrame(g, hoverCell, hoverPen);
+		}
+
+		/// draws the dragged chessman centered at the mouse point
+		void DrawDragged(Graphics g)
+		{
+			int x = dragPoint.X - pcsSize / 2;
+			int y = dragPoint.Y - pcsSize / 2;
+			g.DrawImage(
+				pcsBitmap,
+				new Rectangle(x, y, pcsSize, pcsSize),
+				pcsRect[dragPiece].Left, pcsRect[dragPiece].Top, pcsSize, pcsSize,
+				GraphicsUnit.Pixel, imgAttr);
 		}
 
 		/// draws cell frame
@@ -422,6 +572,9 @@
 		/// calculates chess square coordinates by point
 		byte PointToByte(int x, int y)
 		{
+			// points left of or above the board (possible while the mouse is captured)
+			if (x < 0 || y < 0)
+				return 136;
 			int col = x / cellSize;
 			int row = 7 - y / cellSize;
 			if (col < 0 || col > 7 || row < 0 || row > 7)
